The settings screen forgets where the user was. Every arrival selects the first entry, so someone who leaves while on the third has to find it again, and no other screen can send the user straight to a particular entry.

When the same account comes back, the screen should reopen the entry that was selected on leaving. A different account, or a visit whose last requested page failed to open, should start at the first entry. Callers should also be able to pass a "SelectedIndex" navigation parameter, zero or higher, which takes precedence over both.

The cause sits in the two navigation methods. OnNavigatedTo refills the header and then assigns the literal 0 to SelectedIndex, whatever happened before. OnNavigatedFrom sets the index to -1 and keeps nothing of the old value. The position is lost at the moment of leaving, and the arrival code has no other value to choose from.

The reset to -1 must stay. As the comment beside it says, ReactiveProperty skips repeated equal values, so a return to the same entry would raise nothing if the index still held that entry. This matters more once the screen returns to a remembered entry, because assigning the value that was there before becomes the normal case. So I copy the index aside first, then reset it exactly as today.

I remember the index rather than the name of the settings page. The three button handlers know view names, but nothing in them says which position each page has in the menu, and writing down an order here would be a guess that could drift from the view. SelectedIndex is already the value shared with the view. Restoring it lets the view react as it reacts to 0 now, whether selecting an entry opens a page by itself or only moves the highlight.

Keeping the position in plain private fields is enough. IsNavigationTarget returns true, so the same view model is probably reused for each visit to the content region. If a new instance is ever created, its remembered index starts at -1, which I treat as "nothing to return to", and the screen opens on the first entry as it does today. Saving the position to disk would be a much bigger promise than the need calls for.

The position should belong to an account. OnNavigatedTo takes the display name and authentication type from the common model on every arrival, so the account can evidently differ between visits. I store the two header values along with the index and compare them on the next arrival, after the header has been refilled. The display name is not a perfect identity, but the worst outcomes are mild: a renamed user starts at the top once, and two users with the same name and type share a menu position.

For the authentication type I compare through the static Equals rather than the operator. The type is probably an enum, where both would do, but Equals compiles and gives a sensible answer for any kind of type. The name is a string, so the ordinary operator is fine there.

Failed pages need care. The three handlers call RequestNavigate without a callback, so a navigation that does not succeed leaves no trace in the view model. That costs little while every visit starts at 0. With a remembered index, an entry whose page cannot open would be chosen again on each return, and the user would keep landing on it. I therefore send the three requests through one helper that receives the navigation result and notes whether the latest request failed.

I considered moving the selection back to the previous entry as soon as a page fails. That would need to know whether SelectedIndex has already changed when the command runs, which depends on how the view wires its events. Looking at the outcome only when the user leaves avoids the ordering question: by then the index has settled. If the latest request failed, nothing is kept and the next visit begins at the first entry. A cancelled request also reports no success, and I treat it the same way.

The failure flag has to be cleared on arrival, and before the index is assigned. Selecting an entry may itself trigger a page request, and that request may finish straight away; clearing afterwards would erase its result. Clearing on arrival also discards an answer that comes in after the user has already left the screen.

For direct entry I read a navigation parameter called "SelectedIndex" and publish its name as a public constant, so callers need not repeat the string. The parameter may arrive as an int, when a caller builds the parameters in code, or as text, when it is part of the navigation query. Parsing the value's text form covers both, and a missing parameter gives null, which simply fails to parse. Negative numbers are ignored, since -1 already means no selection. I set no upper bound, because the number of entries belongs to the view and this class does not know it.

Take a visit that ends with SelectedIndex at 2 and a page that opened properly. Under the present lines, leaving sets it to -1 and the next arrival sets it to 0. Under the new lines, leaving stores 2 with the header values and then sets -1, and the next arrival by the same account sets 2. If another account has signed in meanwhile, the comparison fails and the arrival gives 0. If the page at 2 failed to open, -1 is stored and the arrival again gives 0.

Now take a caller that passes "SelectedIndex" as 1 while 2 is remembered. Today the parameter is ignored and the index becomes 0; afterwards it becomes 1, whatever account is signed in. Passing -1 or a word instead falls through to the remembered 2. A caller that passes nothing on a first visit still gets 0. The only difference existing callers see is the one wanted here: a return visit may open somewhere other than the first entry.

Tests should pin down the order of precedence: parameter, then remembered entry, then first entry. They should check that the index is -1 between visits and that the value set on return is published even when it equals the one from the previous visit. A change of display name alone and a change of authentication type alone should each lead back to 0. With a substitute region manager that answers its callback, a failed result followed by leaving should give 0 next time, while a failure followed by a successful request should keep the position.

Two things around this follow from it. The summary at the top of the source and the comment in OnNavigatedFrom both speak of the index going to 0, which stops being true, so both need new wording. The values -1 and 0 now carry meaning in several places, so I give them names. The region and the view names passed to it stay as they are, and each handler still asks for the same page it asks for today.

@@ -3,8 +3,11 @@
  * in a header and turning four button commands into Prism region navigation. The back command
  * returns the main content region to the main menu, and the other three put the backup,
  * notification or tool settings view into the preference region. On each arrival the header is
- * refilled from the injected common model and SelectedIndex moves from -1 to 0, and on leaving it
- * goes back to -1. RegionManager and InjectionModel come from Unity property injection, which runs
+ * refilled from the injected common model and SelectedIndex moves from -1 to the entry to open,
+ * and on leaving it goes back to -1. That entry is the one the caller asks for through the
+ * SelectedIndex navigation parameter, else the one selected when the same account last left the
+ * screen, else the first. A visit whose last requested page failed to open is not resumed.
+ * RegionManager and InjectionModel come from Unity property injection, which runs
  * after the constructor.
  */
 using GalmeRen.API.Const;
@@ -23,6 +26,22 @@
 	public class PreferenceViewModel : BindableBase, IDisposable, INavigationAware
 	{
 		/// <summary>
+		/// ナビゲーションパラメータ名(開く項目のインデックス、0以上)
+		/// </summary>
+		public const string SelectedIndexParameter = "SelectedIndex";
+		/// <summary>
+		/// 未選択時のインデックス
+		/// </summary>
+		private const int _UnselectedIndex = -1;
+		/// <summary>
+		/// 先頭項目のインデックス
+		/// </summary>
+		private const int _FirstIndex = 0;
+		/// <summary>
+		/// 設定ページ用リージョン名
+		/// </summary>
+		private const string _PreferenceRegionName = "PreferenceRegion";
+		/// <summary>
 		/// 選択インデックス
 		/// </summary>
 		public ReactiveProperty<int> SelectedIndex { get; set; } = new ReactiveProperty<int>();
@@ -73,6 +92,19 @@
 			get => _headerAuthType;
 			set => SetProperty(ref _headerAuthType, value);
 		}
+		/// <summary>
+		/// Entry to reopen on the next arrival; _UnselectedIndex while there is none.
+		/// </summary>
+		private int _resumeIndex = _UnselectedIndex;
+		/// <summary>
+		/// Account shown in the header when _resumeIndex was stored.
+		/// </summary>
+		private string _resumeUserName;
+		private AuthenticationType _resumeAuthType;
+		/// <summary>
+		/// True when the latest page request of the current visit did not succeed.
+		/// </summary>
+		private bool _isPageFailed;
 		/// <summary>
 		/// リージョンマネージャ
 		/// </summary>
@@ -108,7 +140,7 @@
 			OnClickToolPreferenceCommand.Subscribe(_ => _OnClickToolPreferenceAction());
 
 			// init
-			SelectedIndex.Value = -1;
+			SelectedIndex.Value = _UnselectedIndex;
 		}
 		/// <summary>
 		/// 戻るボタンクリック
@@ -124,7 +156,7 @@
 		private void _OnClickBackupPreferenceAction()
 		{
 			// バックアップ設定へ
-			RegionManager.RequestNavigate("PreferenceRegion", nameof(Views.BackupPreferenceView));
+			_NavigatePreference(nameof(Views.BackupPreferenceView));
 		}
 		/// <summary>
 		/// 通知設定ボタンクリック
@@ -132,7 +164,7 @@
 		private void _OnClickNotifyPreferenceAction()
 		{
 			// 通知設定へ
-			RegionManager.RequestNavigate("PreferenceRegion", nameof(Views.NotifyPreferenceView));
+			_NavigatePreference(nameof(Views.NotifyPreferenceView));
 		}
 		/// <summary>
 		/// ツール設定ボタンクリック
@@ -140,7 +172,52 @@
 		private void _OnClickToolPreferenceAction()
 		{
 			// ツール設定へ
-			RegionManager.RequestNavigate("PreferenceRegion", nameof(Views.ToolPreferenceView));
+			_NavigatePreference(nameof(Views.ToolPreferenceView));
+		}
+		/// <summary>
+		/// 設定ページ表示
+		/// </summary>
+		/// <param name="viewName">表示するビュー名</param>
+		private void _NavigatePreference(string viewName)
+		{
+			// The outcome is only noted here; _StoreResumeIndex looks at it when the user leaves.
+			RegionManager.RequestNavigate(
+				_PreferenceRegionName,
+				viewName,
+				result => _isPageFailed = result.Result != true);
+		}
+		/// <summary>
+		/// 開く項目の決定
+		/// </summary>
+		/// <param name="navigationContext">ナビゲーションコンテキスト</param>
+		/// <returns>開く項目のインデックス</returns>
+		private int _DecideOpeningIndex(NavigationContext navigationContext)
+		{
+			// The value is an int when set in code and a string when it comes from the query, so
+			// its text is parsed. A missing parameter is null and does not parse.
+			var parameter = navigationContext.Parameters[SelectedIndexParameter]?.ToString();
+			if (int.TryParse(parameter, out var requestedIndex) && requestedIndex >= _FirstIndex)
+			{
+				return requestedIndex;
+			}
+			// A stored entry is only valid for the account that left it.
+			var isSameAccount = _resumeUserName == HeaderUserName.Value
+				&& Equals(_resumeAuthType, HeaderAuthType.Value);
+			if (isSameAccount && _resumeIndex != _UnselectedIndex)
+			{
+				return _resumeIndex;
+			}
+			return _FirstIndex;
+		}
+		/// <summary>
+		/// 次回開く項目の保存
+		/// </summary>
+		private void _StoreResumeIndex()
+		{
+			// Returning to a page that does not open would strand the user there on every visit.
+			_resumeIndex = _isPageFailed ? _UnselectedIndex : SelectedIndex.Value;
+			_resumeUserName = HeaderUserName.Value;
+			_resumeAuthType = HeaderAuthType.Value;
 		}
 		// IDisposable, Interface
 		public void Dispose()
@@ -160,18 +237,22 @@
 			// model holds at that moment.
 			HeaderUserName.Value = InjectionModel.DisplayName;
 			HeaderAuthType.Value = InjectionModel.AuthType;
-			// Index 0 selects the first entry once the view is shown.
-			SelectedIndex.Value = 0;
+			// Cleared before the index is assigned, because the selection may itself open a page.
+			_isPageFailed = false;
+			// Decided after the header is refilled, since the stored account is compared with it.
+			SelectedIndex.Value = _DecideOpeningIndex(navigationContext);
 		}
 		// INavigationAware, Interface
 		public bool IsNavigationTarget(NavigationContext navigationContext) => true;
 		// INavigationAware, Interface
 		public void OnNavigatedFrom(NavigationContext navigationContext)
 		{
-			// Resetting to -1 makes the next arrival's assignment of 0 a real change, because
+			// Stored first, because the reset below wipes the index.
+			_StoreResumeIndex();
+			// Resetting to -1 makes the next arrival's assignment a real change, because
 			// ReactiveProperty skips repeated equal values by default; without it a second visit
-			// would raise nothing.
-			SelectedIndex.Value = -1;
+			// to the same entry would raise nothing.
+			SelectedIndex.Value = _UnselectedIndex;
 		}
 	}
 }
